Candy movement cannot be tuned per item today. A drop always accelerates at 40 units/s² with no upper limit, so a candy falling down a tall column keeps speeding up for as long as it falls. Bounces always keep 15% of the landing speed, and sideways or forced moves always fly at 7.5 units/s. Designers want to set these values per candy prefab in the inspector, including an optional top fall speed, so heavy and light items can feel different. Prefabs that are left alone must move exactly as they do now.

The movement code has three numbers fixed in it. Drop adds `40 * Time.deltaTime` to `velocity` on every step, both in the main fall loop and in the bounce loop. The bounce starts with `velocity = -velocity * 0.15f`. Fly sets `velocity = 7.5f`. Nothing in the fall loop limits `velocity`. The only thing that lowers it is CheckCollision, which caps a candy at the speed of the candy directly below when the two are closer than 0.8 units. A candy with nothing under it therefore speeds up without end. After one second of falling it moves at 40 units/s, and the speed keeps climbing for as long as the column is empty.

What is needed are public, serialized fields with the current values as defaults. These are a fall gravity of 40, a bounce factor of 0.15 and a fly speed of 7.5, plus a maximum fall speed that defaults to zero, where zero means unlimited. With those defaults, every prefab that is not touched moves the same as today. That matters because the arrival timing feeds SetReady, the burn checks and the drop sound, and I do not want to shift any of that for existing levels. Making the fields public follows what the class already does for `hintMinScale` and `hintMaxScale`, which are tuning values set per prefab in the same way.

For the cap, I add one small helper that clamps a speed to `maxFallSpeed` when that value is above zero. It returns the speed unchanged otherwise. The other option is to write the comparison inline at each point where velocity grows, but that spot is inside the loop and again at the start of Drop. A single helper keeps those two places consistent. The helper only limits from above. The bounce runs with a negative velocity, and a lower bound there would be wrong.

The cap must also apply at the start of Drop, not only while the candy accelerates. Velocity can reach Drop already high in three ways. It carries over from a movement that ended in the previous frame (the `lastvecolityFrame` check). Fly leaves `velocity` at the fly speed, which may be above this candy's cap. ManualStart also copies the velocity of the candy at row + 1. So I clamp right after the existing carry-over logic, after the quarter cut for a change of direction and before the first CheckCollision. ManualStart's copy happens after SetCell has already started the Drop coroutine, so that value is not clamped at the start. It gets clamped on the next loop step, because the loop now computes `velocity = ClampFallSpeed(velocity + fallGravity * Time.deltaTime)`.

The invisible-cell multiplier stays as it is. When `!Cell.IsVisible()`, the path is still multiplied by 20 after the speed is computed. The cap limits `velocity`, not the distance per frame, so candies crossing hidden cells still move quickly. Keeping the cap on `velocity` also means CheckCollision and MaybeWillFallDown compare capped speeds with each other. That is what they expect, because they use the `velocity` field directly.

Here is an example with the default gravity, dt 0.02 and a start speed of 0. The first step moves nothing and the speed becomes 0.8, the same as today, since the cap defaults to zero. Over a long fall the present code reaches 40 units/s after one second and keeps going. With `maxFallSpeed` at 12, the new code reaches 12 after about 0.3 s and holds there. If the candy then bounces with the default factor, it reverses to -1.8 instead of some larger value. That makes bounces after long falls gentler too, which is a side effect a designer will probably welcome.

The bounce uses `bounceFactor` in place of 0.15 and `fallGravity` in place of 40 in its loop. A factor of zero is harmless. The first iteration moves nothing, gravity makes the velocity positive, and the loop exits on the next step. Fly uses `flySpeed`. I leave the fly speed uncapped by `maxFallSpeed` because Fly is a constant-speed move and not a fall. A following Drop clamps it anyway.

One hazard is a gravity of zero or below. A Drop that starts from rest would then never reach its cell, and the coroutine would spin forever. I say in the field's summary that it must be above zero rather than adding a silent clamp. That matches how the class documents other expectations, such as AddX2 expecting `x2Child` to be assigned.

Several comments state the literal numbers: "Gravity of 40 units/s²", "Speed reverses at 15%", "Fixed 7.5 units/s". They would become misleading, so I reword them to name the fields and give the defaults. I keep the worked examples and mark them as using the defaults. No caller signature changes. CheckFallDown, MoveToCell, SetCell and NormalizePosition keep their parameters, and the uses in GameLogic, Key and StaticObstacle keep compiling. Unity applies field initializers to prefabs that do not yet have the new serialized fields, so existing prefabs keep the defaults.

A test should check three things. With default field values, a Drop across a given distance takes the same number of frames as before. With `maxFallSpeed` set, `velocity` never goes above it during a long fall, including when the candy arrives from a Fly at 7.5 with a cap of 5. The bounce reversal equals `-bounceFactor` times the landing speed.

@@ -66,6 +66,24 @@
 
     public float hintMinScale = 0.9f;
     public float hintMaxScale = 1.1f;
+    /// <summary>
+    /// Fall acceleration in local units per second squared, used by Drop and its bounce. Must be
+    /// above zero, otherwise a drop that starts from rest never moves.
+    /// </summary>
+    public float fallGravity = 40f;
+    /// <summary>
+    /// Upper limit of the fall speed in local units per second. Zero or less leaves the fall
+    /// speed unlimited.
+    /// </summary>
+    public float maxFallSpeed = 0f;
+    /// <summary>
+    /// Fraction of the landing speed that a bounce keeps, reversed.
+    /// </summary>
+    public float bounceFactor = 0.15f;
+    /// <summary>
+    /// Constant speed of Fly in local units per second.
+    /// </summary>
+    public float flySpeed = 7.5f;
     bool ReadyInProgress;
     /// <summary>
     /// Shared counter appended to each candy's name so that every name is distinct.
@@ -391,6 +409,8 @@
         if (Vector3.Distance(direction, lastDirection) > 0.2f) {
             velocity /= 4f;
         }
+        // A carried speed, for example from Fly, never starts above this candy's limit.
+        velocity = ClampFallSpeed(velocity);
         lastDirection = direction;
         CheckCollision();
         while (true) {
@@ -403,9 +423,10 @@
                 break;
             }
             transform.localPosition += direction * currentPath;
-            // Gravity of 40 units/s². For example, with dt 0.02 and a start speed of 0, the first
-            // step moves nothing and the speed becomes 0.8.
-            velocity += 40 * Time.deltaTime;
+            // Gravity is fallGravity, 40 units/s² by default, and the speed is held at
+            // maxFallSpeed when one is set. For example, with the default, dt 0.02 and a start
+            // speed of 0, the first step moves nothing and the speed becomes 0.8.
+            velocity = ClampFallSpeed(velocity + fallGravity * Time.deltaTime);
             CheckCollision();
             yield return null;
         }
@@ -418,11 +439,11 @@
         var maybeWillFallDown = MaybeWillFallDown();
             Invoke("PlayDropSound", 0.005f);
         // Bounces only when the candy cannot fall now but the cell below may still move. Speed
-        // reverses at 15%; for example, 10 becomes -1.5, and gravity brings it back after about
-        // 0.075 s.
+        // reverses at bounceFactor; with the defaults, 10 becomes -1.5, and gravity brings it
+        // back after about 0.075 s.
         if (!canFallDown && maybeWillFallDown && bounce) {
             path = 0;
-            velocity = -velocity * 0.15f;
+            velocity = -velocity * bounceFactor;
             while (true) {
                 var currentPath = velocity * Time.deltaTime;
                 path += currentPath;
@@ -430,7 +451,7 @@
                     break;
                 }
                 transform.localPosition += direction * currentPath;
-                velocity += 40 * Time.deltaTime;
+                velocity += fallGravity * Time.deltaTime;
                 yield return null;
             }
         }
@@ -446,6 +467,14 @@
 
     void PlayDropSound() {
         SoundFxManager.instance.PlayCandyDropSound();
+    }
+
+    float ClampFallSpeed(float speed) {
+        // Limits only from above, so the negative speed of a bounce is never touched.
+        if (maxFallSpeed > 0f && speed > maxFallSpeed) {
+            return maxFallSpeed;
+        }
+        return speed;
     }
         
     IEnumerator Fly(Action callback, Vector3 direction) {
@@ -453,9 +482,9 @@
         direction = direction.normalized;
         float path = 0;
         lastDirection = direction;
-        // Fixed 7.5 units/s with no acceleration. Storing it in velocity lets neighbours'
-        // CheckCollision and a following Drop see it.
-        velocity = 7.5f;
+        // Fixed flySpeed, 7.5 units/s by default, with no acceleration. Storing it in velocity
+        // lets neighbours' CheckCollision and a following Drop see it.
+        velocity = flySpeed;
         while (true) {
             var currentPath = velocity * Time.deltaTime;
             path += currentPath;
